Applying a player's skill levels does more work than the skills call for. initData walks the whole array it is given, although only slots 1 to 34 grant anything, so every other slot costs a pass that ends in nothing, and a longer array makes it worse. Slots that feed two bonuses also fetch the same level twice. The cost of the call should depend on the skills that exist, not on the array's length. Every bonus must come out as it does today, for short, exact and oversized arrays alike.

initData loops i from 0 up to masteryMap.Length and switches on i in every pass. The summary above it says that slot 0 and any slot above 34 match no case. Those passes still pay for the loop test, the increment and the switch before falling out with nothing written. The work therefore follows the length of the array, while the useful part of it stops at slot 34.

With an array of 64 levels, the present loop makes 64 passes, and 30 of them are idle: slot 0 and slots 35 to 63. Starting at 1 and stopping after 34 leaves 34 passes, each of which has a case to run. With an array of 35 the gain is a single pass, 35 down to 34, so I should not oversell it. The benefit lies mostly in long arrays, and in the cost no longer growing with whatever length the caller hands over. How long the real arrays are still has to be checked at the place that fills them.

The end of the walk can be worked out once, before the loop, as the smaller of the array's length and the slot after the last skill ID. I prefer that to putting a second comparison in the loop condition, because then each pass would pay for two tests and an array of exactly the right size would get slower in order to help an oversized one. A plain if does the clamping. The price is that the loop no longer tests masteryMap.Length directly, so a runtime that drops array bounds checks on seeing that pattern may keep them here. That is one more reason not to read an element twice.

The double reads are in cases 18 and 32. Case 18 takes masteryMap[i] once for XDQFirstMagazineClipAdd and again for CFQFirstMagazineClipAdd, and case 32 does the same for pveCFClipNumBuff and pveXDClipNumBuff. A local int in each case holds the level, and both fields are computed from it. The two locals need different names, since all sections of a C# switch share one scope. The saving is small, but it costs nothing in clarity. Computing the second field from the first would also avoid the read, but it would tie two bonuses together that merely happen to share a slot.

The results stay put. With level 2 in slot 18, the present lines give 2 and 4, and the new ones give 2 and 2 * 2, again 4. With level 2 in slot 32, both give 12 and 8. Everything remains int arithmetic with the same factors, so there is no rounding to worry about. MasteryComponent adds several of these numbers straight onto weapon.MaxClip and weapon.MaxCarryClip, so any drift here would show up as wrong ammunition counts.

Short arrays need care, because the summary promises that a field whose slot lies past the end keeps its old value. For an array of 19, the limit stays 19 and slots 1 to 18 are applied, so the pair from slot 32 is left alone as before. An empty array, or one holding only slot 0, makes no pass at all. A null array still fails on reading masteryMap.Length, just as it does now. Skipping levels that have not changed since the last call is tempting, but the fields are public and the summary promises a full recompute, so I leave that alone.

The limits become a maintenance point. Today a new case for slot 35 works as soon as it is written; with a fixed upper limit it would be silently ignored until the limit is raised as well. Named constants with a comment saying so are the least I can do, and the summary has to speak of slots that are not visited instead of slots that match no case.

A test should pin the results, not the number of passes. It should fill arrays of length 0, 19, 35 and 64 with distinct levels, put nonzero values in slot 0 and above 34, and compare every field with its expected value. It should also call initData twice, the second time with an all-zero array of 35, and expect the covered fields to return to zero.

@@ -7,6 +7,11 @@
 {
 	public class MasteryBean 
 	{
+
+		// First and last skill IDs that grant a bonus. initData visits no slot outside this range,
+		// so a case for a higher skill ID takes effect only once LastSkillId is raised to match.
+		private const int FirstSkillId = 1;
+		private const int LastSkillId = 34;
 
 		public MasteryBean()
 		{
@@ -51,13 +56,20 @@
 		public float pveCFXDDamageBuff = 0;					//冲锋枪霰弹枪伤害加成
 
 		/// <summary>
-		/// Slot 0 and any slot above 34 match no case and are skipped. A field whose slot lies past
-		/// the array's end keeps its old value. Calling again recomputes every covered field, so an
-		/// all-zero array zeroes them.
+		/// Only slots 1 to 34 are visited. Slot 0 and any slot above 34 grant nothing, so a longer
+		/// array costs no extra passes. A field whose slot lies past the array's end keeps its old
+		/// value. Calling again recomputes every covered field, so an all-zero array zeroes them.
 		/// </summary>
 		public void initData(int[] masteryMap)
 		{
-			for (int i =0; i<masteryMap.Length; i++)
+			// The end of the walk is settled once, before the loop: the array's end or the slot
+			// after the last skill ID, whichever comes first.
+			int slotEnd = masteryMap.Length;
+			if (slotEnd > LastSkillId + 1)
+			{
+				slotEnd = LastSkillId + 1;
+			}
+			for (int i = FirstSkillId; i < slotEnd; i++)
 			{
 				// The loop index is the skill ID. For example, level 3 in slot 4 sets
 				// closeDamagebuff to 0.02 × 3 = 0.06, and level 2 in slot 9 sets bioHpMaxBuff to
@@ -118,11 +130,12 @@
 				case 17:
 					SniperFireSpeedBuff = 0.08f * masteryMap[i];
 					break;
-				// One slot feeds two fields: level 2 gives 2 to XDQFirstMagazineClipAdd and 4 to
-				// CFQFirstMagazineClipAdd.
+				// One slot feeds two fields from a single read of its level: level 2 gives 2 to
+				// XDQFirstMagazineClipAdd and 4 to CFQFirstMagazineClipAdd.
 				case 18:
-					XDQFirstMagazineClipAdd = masteryMap[i];
-					CFQFirstMagazineClipAdd = 2 * masteryMap[i];
+					int clipLevel = masteryMap[i];
+					XDQFirstMagazineClipAdd = clipLevel;
+					CFQFirstMagazineClipAdd = 2 * clipLevel;
 					break;
 				case 19:
 					LWeaponPenetrateBuff = 200 * masteryMap[i];
@@ -164,11 +177,12 @@
 				case 31:
 					pveRifleDamageBuff = 0.02f * masteryMap[i];
 					break;
-				// Two fields at different rates: level 2 gives 12 to pveCFClipNumBuff and 8 to
-				// pveXDClipNumBuff.
+				// Two fields at different rates, again from a single read: level 2 gives 12 to
+				// pveCFClipNumBuff and 8 to pveXDClipNumBuff.
 				case 32:
-					pveCFClipNumBuff = 6 * masteryMap[i];
-					pveXDClipNumBuff = 4 * masteryMap[i];
+					int pveClipLevel = masteryMap[i];
+					pveCFClipNumBuff = 6 * pveClipLevel;
+					pveXDClipNumBuff = 4 * pveClipLevel;
 					break;
 				case 33:
 					pveCFXDAccuracyBuff = 0.04f * masteryMap[i];
